Sign-in takes every answer from the SDK at face value. An answer that names no account can still become the user or be offered as "another account", and a blank saved account counts as a real one. An answer that arrives after a logout signs the player back in, and the account choice can still be taken after a logout or a second time.

An unusable sign-in should leave the user alone and tell the player it failed (登录失败). A blank saved account should count as none. Logging out should drop any sign-in or choice still open, and each choice should count once.

LoginAnswer stores whatever the SDK hands it in signedIn and then asks one question: is there a saved account whose id differs from answer.openId? If so, it posts UI_SDK_DIF_ACCOUNT; if not, it calls UseSignedIn. Nothing checks that the answer names an account, that the player still wants it, or that a choice made later belongs to a question that is still open. All three gaps concern how long a sign-in answer is valid, so I treat them together.

The blank answer is the plainest case. The pay side tells the player about a failure, as the class comment says, but the sign-in callback has no success flag, only the LoginRet. A cancelled or failed sign-in therefore probably arrives with an empty openId. With no saved account, the present condition is false and UseSignedIn runs with an empty id. With a saved account "A1", the condition compares "A1" with an empty id, finds them different, and offers the player a choice between a real account and nothing.

The first of those cases can also leave a trace. SetUserOpenID probably writes the id under UserService.USER_OPEN_ID, since that is the key LoginAnswer tests and Logout deletes. If so, a blank sign-in today makes HasKey true at the next start. When the player then signs in properly as "A1", the blank id differs from "A1" and the choice appears, although the player has only ever had one account. Refusing blank answers stops new records of this kind but does not help an installation that already has one. So I also want the saved side to count only when GetUserOpenID returns something, which is what HasSavedAccount expresses.

In numbers: nothing saved, answer.openId empty. The present lines go straight to UseSignedIn; the new lines stop at the IsNullOrEmpty check, show 登录失败 and leave signedIn and the user as they are. Next start, blank id saved from before, answer "A1": the present lines post UI_SDK_DIF_ACCOUNT; the new lines find no saved account and use "A1" directly. A saved "A1" with an answer of "B2" still posts the choice, and a saved "A1" with an answer of "A1" still goes to UseSignedIn.

The second gap is timing. Login passes a callback, so the answer may come at any later moment, and Logout only tells the SDK and deletes the key. If the player signs in with "A1" saved and logs out before the answer arrives, HasKey is false by then, the condition fails, and UseSignedIn makes "A1" the user again. The player has logged out and is signed in anyway.

For this I count logouts and let each Login carry the count it started with. In the example the sign-in starts at 0, Logout moves the count to 1, and the late answer compares 0 with 1 and returns. A simple "sign-in wanted" flag is shorter, but it fails when Logout is followed by a new Login: the flag is true again and the old answer passes. Numbering every Login is the other option, but then two Logins in a row make the first answer stale, and I do not know that the SDK answers both. Counting logouts discards only what a logout has really overtaken. The count rises before Msdk.Logout is called, so an answer the SDK might deliver from inside that call is dropped too.

The third gap is the choice itself. DiffAccount_UseLogin and DiffAccount_UseLocal act whenever they are called, and ConmonPop calls them. If the popup outlives a logout, picking the login account brings back the account the player just left. If a second sign-in posts the question twice, two popups may be up, and the second press can reverse the first. A choosing flag, set when the question is posted and cleared by the first pick or by Logout, closes both. The flag is set before the notification goes out, so an observer that answers at once still finds the choice open.

I do consider not posting the question again while a choice is open. But a popup can probably disappear with its page without being answered, and then the player would never be asked again. Posting again and letting the first pick count is safer. I also use a bool rather than clearing signedIn, because Msdk.LoginRet may be a struct, and null would not fit there.

A blank answer that arrives while a choice is open leaves signedIn and choosing untouched, so the popup still works with the earlier account. An answer that matches the saved account ends the choice, since nothing is left to pick between. A late answer is dropped silently, with no failure message, because the player has moved on. I leave missing tokens alone: an answer with an openId still names an account, and whether its tokens are good is for the SDK to say.

For callers the signatures stay the same. Login, Logout and the two DiffAccount methods keep their names and take no arguments, so HomeControler, LogOutController and ConmonPop need no change. What they may notice is the failure message, and that a pick does nothing when no choice is open. It still has to be checked that nothing else posts UI_SDK_DIF_ACCOUNT, because a popup raised that way would now be ignored. The class comment and the one above signedIn have to describe the new rules.

Tests should pin down a blank answer with and without a saved account, a blank saved id followed by a real answer, and an answer delivered after Logout, including one where a new Login is already under way. They should also check that either pick reaches Msdk.SwitchUser once and that a second pick, or one after Logout, does not. The ordinary cases of a first, a matching and a differing account belong beside them. One limit remains: after a dropped answer the SDK itself may still hold that account. I do not call Msdk.Logout again there, because it could disturb a newer sign-in.

@@ -6,8 +6,9 @@
 /// up; the SDK's answer is posted as UI_SDK_PAY_SUCCESS or UI_SDK_PAY_FAIL. A paid payment puts
 /// the bought diamonds in the wallet; a failed one takes the spinner down and tells the player.
 /// The player signs in as the game starts: the signed-in account becomes the user, unless another
-/// account is saved, when the player chooses between the two (UI_SDK_DIF_ACCOUNT). Logging out
-/// forgets the saved account.
+/// account is saved, when the player chooses between the two (UI_SDK_DIF_ACCOUNT); the first pick
+/// counts. A sign-in that names no account leaves the user alone and the player is told. Logging
+/// out forgets the saved account, and with it any sign-in or choice still open.
 /// </summary>
 public class MsdkService : MonoBehaviour
 {
@@ -15,8 +16,14 @@
 
 	private static MsdkService sharedMsdkService;
 
-	// The last sign-in's answer, kept while the player chooses between its account and the saved one.
+	// The last sign-in that named an account, kept while the player chooses between it and the saved one.
 	private Msdk.LoginRet signedIn;
+
+	// True from the moment the player is asked to choose until the choice is made or dropped.
+	private bool choosing = false;
+
+	// How often the player has logged out; a sign-in begun before the last logout is not wanted.
+	private int logoutCount = 0;
 
 	public static MsdkService SharedMsdkService {
 		get {
@@ -64,13 +71,25 @@
 
 	public void Login ()
 	{
-		Msdk.Login (LoginAnswer);
+		int logoutsAtLogin = logoutCount;
+		Msdk.Login (answer => LoginAnswer (answer, logoutsAtLogin));
 	}
 
-	private void LoginAnswer (Msdk.LoginRet answer)
+	private void LoginAnswer (Msdk.LoginRet answer, int logoutsAtLogin)
 	{
+		// The player has logged out since this sign-in began.
+		if (logoutsAtLogin != logoutCount)
+			return;
+
+		// No account came back: keep the user, and any choice still open, as they are.
+		if (string.IsNullOrEmpty (answer.openId)) {
+			LoginFail ();
+			return;
+		}
+
 		signedIn = answer;
-		if (PlayerPrefs.HasKey (UserService.USER_OPEN_ID) && ServiceFactory.SharedFactory.GetUserService ().GetUserOpenID () != answer.openId)
+		choosing = HasSavedAccount () && ServiceFactory.SharedFactory.GetUserService ().GetUserOpenID () != answer.openId;
+		if (choosing)
 			NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_SDK_DIF_ACCOUNT);
 		else
 			UseSignedIn ();
@@ -84,20 +103,44 @@
 		user.SetUserPayToken (signedIn.payToken);
 	}
 
+	private void LoginFail ()
+	{
+		ConmonPop.passShowSimpleMessage (this, Vector3.zero, "登录失败", true);
+	}
+
+	// A saved account with a blank id is no account to choose.
+	private bool HasSavedAccount ()
+	{
+		if (!PlayerPrefs.HasKey (UserService.USER_OPEN_ID))
+			return false;
+		return !string.IsNullOrEmpty (ServiceFactory.SharedFactory.GetUserService ().GetUserOpenID ());
+	}
+
 	public void Logout ()
 	{
+		// Drop the sign-in under way and the open choice before the SDK is told.
+		logoutCount++;
+		choosing = false;
 		Msdk.Logout ();
 		PlayerPrefs.DeleteKey (UserService.USER_OPEN_ID);
 	}
 
 	public void DiffAccount_UseLogin ()
 	{
+		// The choice is already made, or a logout has dropped it.
+		if (!choosing)
+			return;
+		choosing = false;
 		Msdk.SwitchUser (true);
 		UseSignedIn ();
 	}
 
 	public void DiffAccount_UseLocal ()
 	{
+		// The choice is already made, or a logout has dropped it.
+		if (!choosing)
+			return;
+		choosing = false;
 		Msdk.SwitchUser (false);
 	}
 }
